When a component cannot be resolved, the map returns null and leaves no trace of the cause. A formula is also dropped silently once several components share it. Someone matching a large component list can't tell "never added" from "formula ambiguous" from "the fallback key found nothing". I want both the ambiguity and the failed lookups reported through standard tracing. Return values must stay exactly as they are.

Today `Add` handles a repeated formula by removing it from `m_formulaMap` and recording it in `removedFormulas`. A third or later occurrence is skipped by the `else if (!removedFormulas.Contains(p2.Formula))` check. None of this is reported. `GetP2Component` has a similar gap. After seven table misses it calls `GetP2CompFromUserComp(userComp.GetP2V83Key(strP2))` and returns plain null if that also misses. The caller learns nothing: not that the input was a formula deliberately made ambiguous, and not which key the fallback actually tried. That is the real diagnostic hole in the map. The design hides ambiguity on purpose, so the hiding has to be explained somewhere.

I am using `System.Diagnostics.Trace`, fully qualified, because the file has no logging facility of its own and tracing is in the standard library. It adds no dependency. The alternative the code suggests is to expose `removedFormulas` publicly or return a status. That would change the class's API and the null-means-not-found contract the callers rely on. Tracing keeps every return value identical.

There are two places, with one purpose. In `Add`, on the second occurrence of a formula I fetch the entry about to be removed. Its value is always a `P2Component`, because only `Add` writes the table. I emit a warning naming the formula and both component names. On later occurrences I add a new `else` branch that warns that this component is not indexed by formula either. In `GetP2Component` I keep the result of `GetP2V83Key` in a local, so the message can show the key that was really tried. If nothing matches, I warn when either the input or that key is in `removedFormulas`, and otherwise I emit an informational message. The closing comment about the fallback has to say that the method now traces before returning null. The comment above the formula block also gains a note that exclusions are traced.

Edge cases: the name map and id maps still overwrite silently. I leave them alone because their last-wins behaviour is documented and not a loss of lookup. Trace calls vanish from builds without the TRACE symbol, which is acceptable for diagnostics. Adding the same component twice also produces a formula warning, since the formula really is shared. For example, adding METHANE with CH4 twice now warns that 'CH4' is shared by 'METHANE' and 'METHANE'. It previously said nothing. In both cases `GetP2Component("CH4")` still falls through the formula table, though 'METHANE' itself still resolves by name.

Another example: after two components with formula C5H12 are added, `GetP2Component("C5H12")` returns null, as today. It now also writes a warning that 'C5H12' is a formula shared by several components. An input like "UNKNOWN" still returns null, with an information line that shows the fallback key used. A test should confirm that these results are unchanged. A listener attached to `Trace.Listeners` can also check that the ambiguity warning appears for the shared formula and not for an unknown input.

@@ -251,16 +251,26 @@
             // A formula shared by two or more components maps to none of them, so a lookup never
             // returns an arbitrary one. On the second occurrence the entry is removed and the
             // formula is recorded; from the third on, the removedFormulas check keeps it from being
-            // re-added.
+            // re-added. Every such exclusion is reported through Trace so it can be diagnosed.
             if (m_formulaMap.Contains(p2.Formula))
             {
                 //有多个P2组分相同，将其删除，防止漏组分
+                P2Component previous = (P2Component)m_formulaMap[p2.Formula];
+                System.Diagnostics.Trace.TraceWarning(
+                    "P2ComponentMap: formula '{0}' is shared by '{1}' and '{2}'; it no longer resolves to a component.",
+                    p2.Formula, previous.Name, p2.Name);
                 m_formulaMap.Remove(p2.Formula);
                 removedFormulas.Add(p2.Formula);
             }
             else if (!removedFormulas.Contains(p2.Formula))
             {
                 m_formulaMap[p2.Formula] = p2;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "P2ComponentMap: formula '{0}' is already ambiguous; '{1}' is not indexed by formula.",
+                    p2.Formula, p2.Name);
             }
         }
 
@@ -330,11 +340,25 @@
                 return temp;
 
 			// Fallback: the input is translated by userComp.GetP2V83Key and the result is run
-			// through the same seven tables; if that fails too, the method returns null.
-			temp = GetP2CompFromUserComp(userComp.GetP2V83Key(strP2));
+			// through the same seven tables; if that fails too, the method traces why and
+			// returns null.
+			string fallbackKey = userComp.GetP2V83Key(strP2);
+			temp = GetP2CompFromUserComp(fallbackKey);
             if (temp != null)
                 return temp;
 			
+            if (removedFormulas.Contains(strP2) || removedFormulas.Contains(fallbackKey))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "P2ComponentMap: '{0}' (fallback key '{1}') is a formula shared by several components; no component returned.",
+                    strP2, fallbackKey);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "P2ComponentMap: no component found for '{0}' (fallback key '{1}').",
+                    strP2, fallbackKey);
+            }
             return null;
         }
     }
